The invoice header keeps the reference document date (RifDataDocumento) as free text, and the class gives no way to work with it as a date. Every caller has to parse the string itself, and no single place decides which culture the text is read and written in. We want a typed, nullable date view of that column. Reading it should give the parsed date, or nothing when the text is not a date. Writing it should store consistently formatted text. The culture should be settable once for the whole application. The database column and its text format stay as they are.

Today RifDataDocumento is a plain string property mapped to an NVarChar(50) column. Its summary says outright that no date parsing or format rule is applied. The setter follows the file's shared pattern: compare, raise PropertyChanging with the empty args, store, raise PropertyChanged("RifDataDocumento"). That pattern is fine for persistence. But the value is semantically a date, and the class leaves the interpretation entirely to whoever reads it. In the program, the invoice generator calls DateTime.TryParse on dbTestataFattura.RifDataDocumento with the current thread culture. Any other code that wants the date has to repeat that call and hope it makes the same culture choice.

The gap is that parsing and formatting rules live outside the entity. Code that writes the column from a DateTime also has to pick a format by hand. A date saved in one format and read back under a different culture is silently misread, because "05/03/2020" is 5 March under it-IT and 3 May under en-US.

I want an unmapped property, RifDataDocumentoDate, of type DateTime?, that wraps the existing text. Its getter calls DateTime.TryParse(text, culture, DateTimeStyles.None, out parsed). It returns the parsed date on success and null otherwise. That covers null text, empty text, whitespace and anything that is not a date, because TryParse simply returns false for all of them. Its setter writes null through when given null. Otherwise it writes value.Value.ToString("d", culture), the culture's short date pattern, which fits easily within the 50-character column limit.

The setter goes through the RifDataDocumento property rather than the field. That way SendPropertyChanging fires before the store, and LINQ to SQL change tracking records it as a change to the mapped column. No second tracking path is needed. Without a Column attribute the new property stays invisible to the mapping, so nothing about the table or the SQL changes.

For the culture I add a static RifDataDocumentoCulture property, null by default, and a small private helper. The helper resolves a null setting to CultureInfo.CurrentCulture at call time. Defaulting to the current culture matters. It is exactly what the existing DateTime.TryParse(string, out DateTime) call in the generator uses, so with no configuration both paths read the text the same way. An application that stores Italian-style text while running elsewhere can set the culture once at start-up. I considered a per-instance setting, but the format is a property of the stored data, not of a single row, so a static one is the right scope. Its summary warns that it is shared.

Bindings are the other concern. Something bound to RifDataDocumentoDate needs to refresh when the text changes, whether the text was assigned directly or through the typed view. So the RifDataDocumento setter also raises PropertyChanged("RifDataDocumentoDate") right after its own notification. That happens only inside the existing inequality check, so assigning an equal string still raises nothing. PropertyChanging stays single and unnamed. LINQ to SQL tracks changes through PropertyChanging, not PropertyChanged, so the extra notification has no effect on dirty tracking. Because this one setter no longer matches the "one pattern" the header comment describes, I amend that comment. I also make the RifDataDocumento summary say that the direct assignment applies no rule and point to the typed view. The _DataDocumento comment says RifDataDocumento is never converted to or from DataDocumento. That stays true, and I make clear that the new view is independent of that column too.

Some behaviour needs stating in the documentation. Reading loses the distinction between missing text and garbage text, since both give null. Writing drops the time of day and the DateTime Kind, because the short date form carries neither. Writing also normalises the text. If the column holds "5/3/2020" under it-IT, reading gives 5 March 2020 at midnight. Writing that same date back stores "05/03/2020", a different string, so both events fire and the row is marked modified. The PropertyChanged for the typed view also fires when the text moves between two unparsable values, even though the derived value stays null. That is a harmless extra refresh.

Some concrete values. With the text "05/03/2020" and no culture set on an it-IT thread, the present lines offer only the string, and the caller's own TryParse gives 5 March. The new getter gives the same 5 March 2020. With RifDataDocumentoCulture set to CultureInfo.InvariantCulture, the getter reads the same text as 3 May 2020, because the invariant short pattern is MM/dd/yyyy. Assigning 5 March 2020 14:30 to the typed property then stores "03/05/2020". With the text "ieri" the getter returns null instead of throwing.

Tests should pin down several cases. Round-tripping a date through the setter and getter under a fixed culture gives back the date part. Null and unparsable text both read as null. Assigning null to the typed property sets RifDataDocumento to null. A typed assignment raises PropertyChanging once, then PropertyChanged for "RifDataDocumento" and "RifDataDocumentoDate" in that order. Assigning the same string raises nothing. A test that sets the static culture must restore it afterwards, since it is shared.

Existing callers are untouched. RifDataDocumento keeps its type, name, mapping and comparison logic, so the generator's TryParse on it compiles and behaves as before. The new code uses only CultureInfo and DateTimeStyles, which need a System.Globalization import and nothing else.

@@ -4,12 +4,15 @@
  * value is compared with the stored field, and on a difference SendPropertyChanging fires, the
  * field is overwritten, and SendPropertyChanged fires with the property's name. That order lets a
  * tracking DataContext snapshot the original before it changes. Assigning an equal value raises no
- * events, so it does not mark the row as modified.
+ * events, so it does not mark the row as modified. The RifDataDocumento setter also raises
+ * PropertyChanged for RifDataDocumentoDate, an unmapped typed view of the same text, so bindings
+ * to either one refresh.
  */
 namespace Model
 {
 	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Data.Linq.Mapping;
 
 	[Table(Name="dbo.tabTestateFatture")]
@@ -22,6 +25,14 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
 		/// <summary>
+		/// Culture used by RifDataDocumentoDate to read and write the reference date text. Null, the
+		/// default, means the thread's current culture at the moment of the call, which is the same
+		/// culture a plain DateTime.TryParse on RifDataDocumento uses. Shared by all instances, so set
+		/// it once at start-up.
+		/// </summary>
+		public static CultureInfo RifDataDocumentoCulture { get; set; }
+
+		/// <summary>
 		/// The key column has no IsDbGenerated flag, so the database does not supply it and the
 		/// caller must assign it before insert. A new instance holds 0, so two new rows left
 		/// unassigned would both carry key 0.
@@ -36,7 +47,8 @@
 		private System.Nullable<bool> _isAttivaDichiarazioneIntento;
 		/// <summary>
 		/// The only DateTime column here; RifDataDocumento further down is plain text and is never
-		/// converted to or from this value.
+		/// converted to or from this value. Its typed view, RifDataDocumentoDate, is unmapped and
+		/// independent of this field as well.
 		/// </summary>
 		private System.Nullable<System.DateTime> _DataDocumento;
 		/// <summary>
@@ -262,13 +274,41 @@
 		}
 
 		/// <summary>
-		/// Stored as text of up to 50 characters; no date parsing or format rule is applied here.
+		/// Stored as text of up to 50 characters; assigning it directly applies no date parsing or
+		/// format rule. RifDataDocumentoDate offers a parsed view of the same text.
 		/// </summary>
 		[Column(Storage="_RifDataDocumento", DbType="NVarChar(50)")]
 		public string RifDataDocumento
 		{
 			get { return this._RifDataDocumento; }
-			set { if ((this._RifDataDocumento != value)) { this.SendPropertyChanging(); this._RifDataDocumento = value; this.SendPropertyChanged("RifDataDocumento"); } }
+			set { if ((this._RifDataDocumento != value)) { this.SendPropertyChanging(); this._RifDataDocumento = value; this.SendPropertyChanged("RifDataDocumento"); this.SendPropertyChanged("RifDataDocumentoDate"); } }
+		}
+
+		/// <summary>
+		/// Typed view of RifDataDocumento, not mapped to any column. Reading parses the text with
+		/// RifDataDocumentoCulture and gives null when the text is null, empty or not a valid date.
+		/// Writing null stores null; writing a date stores its short date form ("d") in that culture,
+		/// so the time of day and Kind are dropped. The write goes through RifDataDocumento, so change
+		/// tracking sees it as a change of that column.
+		/// </summary>
+		public System.Nullable<System.DateTime> RifDataDocumentoDate
+		{
+			get
+			{
+				System.DateTime parsed;
+				if (System.DateTime.TryParse(this._RifDataDocumento, GetRifDataDocumentoCulture(), DateTimeStyles.None, out parsed)) { return parsed; }
+				return null;
+			}
+			set
+			{
+				if ((value == null)) { this.RifDataDocumento = null; }
+				else { this.RifDataDocumento = value.Value.ToString("d", GetRifDataDocumentoCulture()); }
+			}
+		}
+
+		private static CultureInfo GetRifDataDocumentoCulture()
+		{
+			return RifDataDocumentoCulture ?? CultureInfo.CurrentCulture;
 		}
 
 		[Column(Storage="_RifNumeroDocumento", DbType="NVarChar(50)")]
